Several checks of what reached the printer stand-in race the printer's own thread. Some fixed 200 ms sleeps come before reading Reports, Logos or Log. Some reads of printed text or stored files happen with no wait at all. One read polls, but on failure it only reports "false". On a slow or busy machine these tests can fail for timing reasons alone, and the failures do not say what arrived. Every printer-side check should wait for its condition up to a common limit, and should still fail with a useful message. That limit should be adjustable from the environment for slow build machines.

The file drives the main form against a printer stand-in. The Printed helper's comment says the printer appends to PrintData from its own thread, and the helper takes the Sync lock for exactly that reason. The tests do not agree on how long to give that thread. PrintReport_ReachesThePrinter, EscPosLogos_AddedAndDownloaded and the print step of StoredFiles_ListedPrintedViewedDeleted each call Thread.Sleep(200) and then read Reports, Logos or Log once. DataCapture_BytesPrintedInBetweenComeBackInThePrnFile and HexCommand_RefusesNonHexInput_SendsTheBytes compare Printed(s) right after the click, with no wait. Only the 70000-character send polls, through App.Until with a hard-coded 5000.

A fixed sleep is the weak spot. Suppose the report request takes 300 ms on a loaded machine. The sleep ends at 200 ms, Reports is still 0, and Assert.Equal(1, 0) fails even though the form behaved correctly. A longer sleep would only make every run slower and still guess. The unguarded reads are worse. If the stand-in's thread has not finished appending "HI\r\nJ\r\n", the hex test compares against a shorter string and fails for a reason that has nothing to do with hex parsing.

The one poll that exists has the opposite problem. Assert.True(App.Until(...)) fails with only "Assert.True() Failure". Nobody can then tell whether nothing arrived, the line was cut at 65535 characters, or the earlier text is missing. The expected and actual text are thrown away.

So I want one way to wait on the printer, used everywhere the printer's state is read after a UI action. App.Until already exists and is already called as App.Until(Func<bool>, int) returning bool, so I build on it. I do not write a new polling loop. Two small helpers cover every case. AtPrinter takes a condition, evaluates it under the Sync lock on each poll, and fails with Assert.True(held, "printer never reached: " + what) if the condition never holds. AwaitPrinted is for text: it polls until Printed(s) equals the expected string, then always runs Assert.Equal(expected, Printed(s)). A success costs nothing extra, and a timeout produces xUnit's normal string diff.

The condition for AtPrinter runs inside the lock, as a lambda of the form { lock (s.Printer.Sync) return check(); }. That matches what Printed does, and it means a check like Logos.Count never looks at a list the printer thread is changing. The existing assertions stay after each wait, exactly as they are, still under their own lock. The wait only decides when to look. It never replaces what is checked. In the report test I wait for Reports >= 1 rather than == 1, and the Assert.Equal(1, ...) that follows still catches a second, spurious report. In the logo test I wait for Logos.Count >= 2, and the equality and byte checks after it are unchanged.

For the stored-files test I use the same pattern. The print step waits until s.Printer.Log.Contains("print file ONE.LBL"). That compiles whether Log is a string or a collection of strings, and it means the same thing as the Assert.Contains already there. Delete and Delete all are written to the printer the same way, probably on the same thread as print, yet today their results are read at once. I put a wait before each. One waits until the names in Files are exactly THREE.LBL, using SequenceEqual over the same Select(f => f.Name) the assertion uses. The other waits until Files has no element left, using !Any(). System.Linq is already imported, so no new using is needed.

In the data-capture test both comparisons of printed text change. The first, "TEXT\r\nLINE\r\n", becomes AwaitPrinted. The check of the .prn file stays as it is, because Stop has already written the file synchronously by the time the click returns. The long-line check becomes AwaitPrinted(s, "TEXT\r\nLINE\r\n" + big + "\r\n"). Its comment named App.Until and 5000 ms, so I rewrite it to name the new helper and the shared limit. The hex test's final Assert.Equal("HI\r\nJ\r\n", Printed(s)) becomes AwaitPrinted with the same text.

The limit is the option. Its default is 5000 ms, the figure the long-line check already uses, so a healthy run behaves as it does today. The limit is read once, into a static readonly PrinterWait, from the environment variable WINGUTILITY_TEST_WAIT_MS. With that variable set to "20000", every printer wait gets 20 seconds. If it is unset, empty, "abc", "0" or negative, int.TryParse or the ms > 0 test rejects it, and the default of 5000 holds. A bad value therefore never turns the wait into zero and never makes a test fail at once. I keep this to an environment variable because xUnit facts take no parameters, and a constant would give a slow build machine no way in.

I considered a timeout parameter on each helper. No test needs a different limit from the others, and a default parameter value cannot be a static readonly field in C# anyway. One shared value is simpler and keeps the tests uniform.

The hex test shows the difference in a concrete case. Suppose the stand-in appends "HI\r\n" and then "J\r\n" from its thread. Today, a read between the two sees "HI\r\n" and the test fails. With AwaitPrinted, the poll keeps going until "HI\r\nJ\r\n" is there, then Assert.Equal passes. If the form really sent "HI\r\nK\r\n", the poll runs for PrinterWait, and Assert.Equal then reports expected "HI\r\nJ\r\n" against actual "HI\r\nK\r\n". That is more than the old one-shot check showed, and far more than the old Assert.True showed for the long line.

Some edge cases matter. A polled equality never passes by accident on an intermediate state, because the expected strings are complete outputs. Output only grows, so once it is equal it stays equal until the next send. The report wait could see Reports jump past 1, and the exact assertion afterwards still fails in that case, as it should. The size-limit capture test and the fleet test read nothing back from the printer thread after a click, so they keep their present form.

The cost of a passing run goes down. The three 200 ms sleeps become polls that return as soon as the condition holds, which on a quick machine is usually the first poll. Only a real failure pays the full PrinterWait, and it then reports what it saw.

The file header describes how assertions are made, so I extend it. It now says that printer-side checks poll for up to PrinterWait milliseconds, and it names the environment variable, so whoever runs these tests on a slow machine can find it. The comments next to the old sleeps spoke of "a short sleep" and "the sleep", and those would become false. I rewrite them to describe the poll.

Nothing a caller of this file relies on changes. The class, the tests and their names stay, as do the Session, App and stand-in members it uses. The only new names are private to the test class. No assertion is removed or loosened: every Assert.Equal, Assert.Contains and Assert.Empty that checked printer state is still there, and the long-line check becomes stricter, moving from a boolean to a string equality.

@@ -3,7 +3,9 @@
  * against a Printer object, with one Session per test. Each test connects, opens a panel by
  * clicking a main-form button through Open, then works the panel's controls on the UI thread
  * through App.Click and App.Field. It then checks what reached the printer while holding the
- * printer's Sync lock. File dialogs are answered with App.AnswerFileDialogs before the click that
+ * printer's Sync lock, polling for up to PrinterWait milliseconds because the printer handles
+ * requests on its own thread. Setting WINGUTILITY_TEST_WAIT_MS lengthens that wait on a slow
+ * machine. File dialogs are answered with App.AnswerFileDialogs before the click that
  * opens them. Every output file comes from Temp, so a file left by an earlier run cannot satisfy
  * an assertion.
  */
@@ -57,6 +59,42 @@
             lock (s.Printer.Sync) return Encoding.ASCII.GetString(s.Printer.PrintData.ToArray());
         }
 
+        /// <summary>
+        /// How long every printer-side check polls before it gives up, in milliseconds. It is read
+        /// once from WINGUTILITY_TEST_WAIT_MS; a missing, unreadable or non-positive value leaves
+        /// the default of 5000.
+        /// </summary>
+        private static readonly int PrinterWait = WaitFromEnvironment();
+
+        private static int WaitFromEnvironment()
+        {
+            int ms;
+            string value = Environment.GetEnvironmentVariable("WINGUTILITY_TEST_WAIT_MS");
+            return int.TryParse(value, out ms) && ms > 0 ? ms : 5000;
+        }
+
+        /// <summary>
+        /// Polls the condition under the printer's Sync lock until it holds or PrinterWait passes.
+        /// The printer works on its own thread, so a check made right after a click may otherwise
+        /// run before the request arrives. If the condition never holds the test fails, naming
+        /// what was awaited.
+        /// </summary>
+        private static void AtPrinter(Session s, Func<bool> check, string what)
+        {
+            bool held = App.Until(() => { lock (s.Printer.Sync) return check(); }, PrinterWait);
+            Assert.True(held, "printer never reached: " + what);
+        }
+
+        /// <summary>
+        /// Waits until the printed text equals the expected text, then compares the two with
+        /// Assert.Equal, so a timeout reports what did arrive instead of a bare false.
+        /// </summary>
+        private static void AwaitPrinted(Session s, string expected)
+        {
+            App.Until(() => Printed(s) == expected, PrinterWait);
+            Assert.Equal(expected, Printed(s));
+        }
+
         // ---- Printing service ----
 
         [Fact]
@@ -81,7 +119,7 @@
                 App.AnswerFileDialogs(prn);
                 App.Ui(() => App.Click(page, "button_DataCapture_Stop_Click"));
 
-                Assert.Equal("TEXT\r\nLINE\r\n", Printed(s));
+                AwaitPrinted(s, "TEXT\r\nLINE\r\n");
                 Assert.Equal("TEXT\r\nLINE\r\n", Encoding.ASCII.GetString(File.ReadAllBytes(prn)));
 
                 string big = new string('A', 70000);   // more than 65535 characters
@@ -91,8 +129,9 @@
                     App.Click(page, "button_TextSend_Click");
                 });
                 // Printed output accumulates, so the long line is expected after the earlier text.
-                // App.Until polls for up to 5000 ms for the whole line to arrive.
-                Assert.True(App.Until(() => Printed(s) == "TEXT\r\nLINE\r\n" + big + "\r\n", 5000));
+                // AwaitPrinted polls for up to PrinterWait ms for the whole line to arrive and then
+                // compares the text, so a short or cut line shows in the failure.
+                AwaitPrinted(s, "TEXT\r\nLINE\r\n" + big + "\r\n");
             }
         }
 
@@ -121,7 +160,7 @@
                     input.Text = "48 49\n4A";
                     App.Click(page, "button_TextSend_Click");
                 });
-                Assert.Equal("HI\r\nJ\r\n", Printed(s));
+                AwaitPrinted(s, "HI\r\nJ\r\n");
             }
         }
 
@@ -196,9 +235,9 @@
                 s.Connected();
                 var page = Open<UserControl_DocumentSave>(s, "button_MainRefort_Click", "ucDocSave");
                 App.Ui(() => App.Click(page, "button_PrintReport_Click"));
-                // The print request is handled on the printer's own thread, so a short sleep lets
-                // Reports reach 1 before it is read.
-                System.Threading.Thread.Sleep(200);
+                // The print request is handled on the printer's own thread, so the test polls until
+                // Reports reaches 1; the exact check below still catches a second report.
+                AtPrinter(s, () => s.Printer.Reports >= 1, "the report request");
                 lock (s.Printer.Sync) Assert.Equal(1, s.Printer.Reports);
                 Assert.Contains(Session.Text("RequestTransmitted"), Session.Messages());
             }
@@ -242,7 +281,7 @@
                 Assert.Equal(2, App.Ui(() => App.Field<ListView>(page, "listView_EscpImgFile").Items.Count));
 
                 App.Ui(() => App.Click(page, "button_Download_Click"));
-                System.Threading.Thread.Sleep(200);
+                AtPrinter(s, () => s.Printer.Logos.Count >= 2, "both logos downloaded");
                 lock (s.Printer.Sync)
                 {
                     var logos = s.Printer.Logos;
@@ -319,13 +358,13 @@
                 Assert.Equal("Available Storage Space : " + expected, App.Ui(() => App.Field<Label>(page, "label_FreeSize").Text));
 
                 // Print sends the checked file. The printer writes to its Log on its own thread,
-                // hence the sleep before Log is read.
+                // hence the poll before Log is checked.
                 App.Ui(() =>
                 {
                     list.Items[0].Checked = true;
                     App.Click(page, "button_Print_Click");
                 });
-                System.Threading.Thread.Sleep(200);
+                AtPrinter(s, () => s.Printer.Log.Contains("print file ONE.LBL"), "printing ONE.LBL");
                 lock (s.Printer.Sync) Assert.Contains("print file ONE.LBL", s.Printer.Log);
 
                 // View shows the file that is still checked, so the text box gets the first file's
@@ -341,11 +380,13 @@
                     list.Items[1].Checked = true;
                     App.Click(page, "button_Delete_Click");
                 });
+                AtPrinter(s, () => s.Printer.Files.Select(f => f.Name).SequenceEqual(new[] { "THREE.LBL" }), "deleting ONE.LBL and TWO.LBL");
                 lock (s.Printer.Sync) Assert.Equal(new[] { "THREE.LBL" }, s.Printer.Files.Select(f => f.Name).ToArray());
                 Assert.Equal(new[] { "THREE.LBL 10" }, shown());
 
                 // Delete all empties both the printer and the list even though no item is checked.
                 App.Ui(() => App.Click(page, "button_DeleteAll_Click"));
+                AtPrinter(s, () => !s.Printer.Files.Any(), "deleting all files");
                 lock (s.Printer.Sync) Assert.Empty(s.Printer.Files);
                 Assert.Empty(shown());
             }
